Header policies scoped to a status code range only work for "2xx", "4xx" and "5xx". A policy scoped to "3xx", "1xx" or the uppercase "2XX" silently applies to nothing. Every class from 1xx to 5xx should match, in either letter case, so redirect responses can have policy headers too.

ScopeMatchesStatusCode handles a Range scope by comparing StatusCodeRange with three literal strings, and anything else falls to the false arm. A scope holding "3xx" checked against 302 therefore gives false, with no sign that the range was not understood. The literals are also case-sensitive, so "2XX" against 204 gives false, although OpenAPI writes its response wildcards with a capital X. For a resolver of API response headers, both are reasonable things for someone to store.

I could add arms for "1xx" and "3xx", but covering both cases would then mean ten or so strings, each with its own pair of bounds. All the ranges share one shape: a class digit followed by two x's. A small helper that checks this shape and compares the digit with statusCode / 100 covers them all. I am not accepting arbitrary spans such as "400-404"; that would be a new notation, and Exact scopes already handle single codes.

With the helper, "3xx" against 302 compares 3 with 3 and gives true, and "2XX" against 204 gives true as well. The existing ranges keep their bounds: "4xx" accepts 400 to 499, and 500 divides to 5 and is refused. A null range, "6xx", "0xx" and text of any other length still match nothing. The comment above the method states the three-string limit, so it has to change too.

The visible effect is that already stored scopes such as "3xx" or "2XX" start to apply. The header policy impact query calls the same method, so its matching follows the same rule without separate work. Whether the validation on saving a policy accepts the additional ranges still has to be checked. Tests should pin both ends of each class, such as 299 and 300 against "3xx", the two letter cases, and the refusal of null, "6xx" and "30x".

@@ -540,27 +540,33 @@
     }
 
     /// <summary>
-    /// Only the "2xx", "4xx" and "5xx" range strings are recognised. Any other range, such as
-    /// "3xx", never matches, and an unrecognised scope type never matches either.
+    /// A range scope names a whole status code class, from "1xx" to "5xx", in either letter case.
+    /// Any other range never matches, and an unrecognised scope type never matches either.
     /// </summary>
     internal static bool ScopeMatchesStatusCode(HeaderPolicyScope scope, int statusCode)
     {
         return scope.ScopeType switch
         {
             HeaderPolicyScopeType.All => true,
-            HeaderPolicyScopeType.Range => scope.StatusCodeRange switch
-            {
-                "2xx" => statusCode is >= 200 and <= 299,
-                "4xx" => statusCode is >= 400 and <= 499,
-                "5xx" => statusCode is >= 500 and <= 599,
-                _ => false
-            },
+            HeaderPolicyScopeType.Range => RangeMatchesStatusCode(scope.StatusCodeRange, statusCode),
             HeaderPolicyScopeType.Exact => scope.ExactStatusCode == statusCode,
             _ => false
         };
     }
 
     /// <summary>
+    /// The leading digit is the status code class, so "3xx" matches 300 to 399.
+    /// </summary>
+    private static bool RangeMatchesStatusCode(string? range, int statusCode)
+    {
+        if (range is not { Length: 3 } || range[0] is < '1' or > '5')
+            return false;
+
+        return range.EndsWith("xx", StringComparison.OrdinalIgnoreCase)
+            && statusCode / 100 == range[0] - '0';
+    }
+
+    /// <summary>
     /// Lowers only the first character, so LocalOverride becomes "localOverride" and Excluded
     /// becomes "excluded".
     /// </summary>
